SysCostSign, RoomSign and CustTypeID each carry a short code from a fixed list, but they are read back with whatever spaces came in with the value. A record whose customer type arrives as " 1" does not match "1", so the code that branches on it takes the wrong path without any error. Reading any of these three should give the bare code however the value was padded. The stored and serialized text must stay as it was set, unset values must still read as null, and all other properties must behave as they do now.

The class is a holder of strings, and its getters and setters pass values straight through. That is right for names and remarks, where the text is the content. It is wrong for SysCostSign, RoomSign and CustTypeID, because those three hold codes. A code is useful only when somebody compares it with a known value, and a space beside it defeats that comparison without any sign of trouble.

The present comments come close to admitting the fault. The one in RoomSign says that callers must compare against the same text that was set, including any whitespace. The one in CustTypeID says that a comparison with "1" and "0" will not match " 1". Both hand the reader a duty that is easy to forget, and forgetting it gives a wrong branch, not an exception. The object knows which of its values are codes, so it is the better place to deal with the padding.

Take CustTypeID set to " 1". Today the setter puts " 1" into _custtypeid and the getter returns the same two characters, so a test against "1" is false and the record falls through to whatever handles other types. With the new getter the field still holds " 1", but the property returns "1" and the test succeeds. RoomSign set to "2 " behaves the same way: it reads as "2 " now and will read as "2".

Where the padding comes from I can only infer. Fixed-width character columns are a common source, and so is text typed or pasted into a form. The cure does not depend on which it is, since neither source gives the spaces a meaning. None of the codes for these properties contains white space, so removing it from the ends cannot turn one valid code into another.

The first choice is between cleaning the value when it is set and cleaning it when it is read. Cleaning in the setter looks natural, but the class is Serializable and runtime serialization works on the private fields. An object restored from older data never passes through the setter, so a padded code in that data would stay padded. Cleaning in the getter covers restored objects and freshly filled ones alike.

Reading is also the gentler choice for saved data. The setters keep storing exactly what they are given, so the serialized fields have the same names and the same contents as before. Nothing has to be converted, and older serialized objects need no special handling. The cost is a small amount of repeated work on each read, which is negligible for strings that are normally one character long.

The second choice is how far to go. I could turn "01" into "1" as well, since the present comment names it beside " 1". I leave it alone. Spaces around a code are plainly noise, but a leading zero is a different text, and treating it as a number would be a guess about the data. For the same reason a code outside the list, such as "7" in RoomSign, still comes back as "7". This is about padding and is not validation.

The third choice is which properties to include. Trimming every string would be simpler to describe, but it would alter remarks, names and identifiers, where I have no grounds to call the spaces wrong. I keep to the three whose values come from a short list of numbered codes. Everything else goes on returning its field as stored, and the general comment at the first getter has to name the exceptions, because as it stands it claims that every getter does so.

Null needs care. An unset property reads as null today, and callers probably use that to tell "not given" from "given". Calling Trim on a null reference would throw, so the shared helper returns null before it gets that far. An empty string stays empty, which keeps null and "" distinct. A value made only of spaces is the one case that changes category: "  " will read as "". I think that is correct, as it contains no code, but any caller that looks for a blank of a given length would notice it.

One more effect deserves mention. Code that copies these objects through their properties, or a serializer that works on properties and not fields, will carry the bare code and not the padded one. That follows from the purpose of the change and should be harmless, though any such code that compares the result with the raw column text still has to be checked. Callers who already trim the value themselves get the same answer as before, because trimming twice does nothing further.

I put the rule in one private static method and let the three getters call it, so that the handling of null cannot drift between them. Trim without arguments removes every leading and trailing character that .NET counts as white space, which includes tabs, line breaks and the full-width space common in Chinese text. White space inside a value is kept. The comments at the top of the file and in the RoomSign and CustTypeID getters describe the old behaviour, so they have to be corrected together with the code.

Tests should set each of the three properties to its code with a space before, after and on both sides, and expect the bare code. They should also pin that an unset property reads as null, that "" stays "", that "  " reads as "", and that "01" and "7" come back as they were. One test should restore an object whose field holds " 1" and read "1" from it, since that case is the reason for working on the read side. A last one should set a padded remark or name and see it returned with its spaces.

@@ -1,10 +1,17 @@
 /*
  * Holds one record's values as plain strings. Each private field is read and written only through
- * the public property with the matching name, with no checks, conversion or defaults, so every
- * value is null until a caller sets it. Amounts, dates, meter readings and flags are all kept as
- * text, which leaves parsing and formatting to the code that fills or reads the object. The class
- * keeps no shared state beyond its own fields and needs no particular order of calls. Because it
- * is marked Serializable, runtime serialization writes out these private fields.
+ * the public property with the matching name. There are no checks or defaults, so every value is
+ * null until a caller sets it. Amounts, dates, meter readings and flags are all kept as text,
+ * which leaves parsing and formatting to the code that fills or reads the object.
+ *
+ * Three properties carry a short code from a fixed list: SysCostSign, RoomSign and CustTypeID.
+ * Their getters leave out any white space around the stored text, so a padded "1 " reads as "1".
+ * Their fields still hold the text exactly as it was set, and every other property returns its
+ * field unchanged.
+ *
+ * The class keeps no shared state beyond its own fields and needs no particular order of calls.
+ * Because it is marked Serializable, runtime serialization writes out these private fields, with
+ * any padding they hold.
  */
 using System;
 
@@ -121,13 +128,32 @@
 		private string _optcode_mm;
 		private string _optusercode_nn;
 		private string _optcode_nn;
+		/// <summary>
+		/// Reads a field that holds a code from a fixed list, leaving out the white space around it.
+		/// The cleaning is done on reading and not on setting, because runtime serialization fills
+		/// the fields directly and an object restored that way never goes through the setters.
+		/// </summary>
+		/// <param name="stored">The field's text as it was set, or null if it was never set.</param>
+		/// <returns>The bare code, or null when the field is null.</returns>
+		private static string ReadCode(string stored)
+		{
+			// Null means "never set" and has to stay distinct from "".
+			if (stored == null)
+			{
+				return null;
+			}
+			// Only the ends are cleaned. "01" stays "01", and a code outside the list is returned
+			// like any other.
+			return stored.Trim();
+		}
 		///<summary>
 		///费用来源单据id
 		///</summary>
 		public string RecdID
 		{
-			// Each getter returns its field as stored, and each setter writes the value without
-			// trimming or null checks. Null and "" therefore stay distinct after a set.
+			// Each getter returns its field as stored, except those of SysCostSign, RoomSign and
+			// CustTypeID, which go through ReadCode. Each setter writes the value without trimming
+			// or null checks. Null and "" stay distinct after a set for every property.
 			get{return _recdid;}
 			set{_recdid=value;}
 		}
@@ -317,7 +343,9 @@
 		///</summary>
 		public string SysCostSign
 		{
-			get{return _syscostsign;}
+			// The codes are "1" to "4". Padding around the stored text is left out here, so
+			// callers can compare with the bare code.
+			get{return ReadCode(_syscostsign);}
 			set{_syscostsign=value;}
 		}
 		///<summary>
@@ -430,9 +458,10 @@
 		///</summary>
 		public string RoomSign
 		{
-			// The RoomSign getter hands back the raw string. Callers that branch on it must
-			// compare against the same text that was set, including any whitespace.
-			get{return _roomsign;}
+			// The codes are "0", "1" and "2". The getter leaves out padding around the stored
+			// text, so a value set as "2 " reads as "2". A value outside the list, such as "7",
+			// is still returned.
+			get{return ReadCode(_roomsign);}
 			set{_roomsign=value;}
 		}
 		///<summary>
@@ -488,9 +517,9 @@
 		///</summary>
 		public string CustTypeID
 		{
-			// CustTypeID keeps its digit as text. A caller comparing it with "1" and "0" will not
-			// match " 1" or "01".
-			get{return _custtypeid;}
+			// CustTypeID keeps its digit as text. The getter leaves out padding, so a value set as
+			// " 1" matches "1". Leading zeros are kept, so "01" still matches neither "1" nor "0".
+			get{return ReadCode(_custtypeid);}
 			set{_custtypeid=value;}
 		}
 		///<summary>
